The trail list misreports trails that have no grooming on record. The timestamp is then left at its default value, and the "last groomed" label shows a meaningless date such as "1/1 12:00 AM". The distance column still shows a figure, either "0.00" or the full length of a manual trail, which suggests grooming that never happened. Trails last groomed in an earlier season are also misleading: the label shows only month and day, so it looks like this season.

Wanted: never-groomed trails say "Never" and show no distance, and dates outside the current year include the year.

`GroomedTrail` is a deserialized record that also carries several display-only properties used by the grooming list. `TheLastGroom` picks `LastGroomedManual` for manual trails and `LastGroomed` otherwise. `LastGroomedDisplay` converts that value to local time and formats it. `DistanceDisplay` picks `LastGroomedDistance` or `Distance` and formats it in kilometres. None of these properties asks whether the trail has been groomed at all.

Both timestamps are plain `DateTime`, not nullable. So a trail whose timestamp the feed leaves out, or sends as the zero date, ends up with `DateTime.MinValue`. `LastGroomedDisplay` then calls `ToLocalTime()` on it. Because the kind is unspecified, the value is treated as UTC. In a zone west of UTC the conversion clamps at `MinValue`, and the label reads "1/1 12:00 AM". In a zone one hour east it reads "1/1 1:00 AM". Neither tells the user anything true. The same applies to a manual trail that has only an automatic timestamp: `TheLastGroom` still picks the empty manual one.

`DistanceDisplay` has the matching problem. A non-manual trail with no grooming has `LastGroomedDistance` of 0 and shows "0.00". A manual trail shows `(Distance / 1000.0).ToString("N2")` whatever its grooming state, so a 5000 m manual trail that was never groomed shows "5.00" next to the bogus date. Read together, those two columns say the trail was groomed.

The second weakness is the date format itself. Apart from today, every date is formatted as "{0}/{1} {2}": month, day and short time. A trail last groomed on 7 March of an earlier year still reads "3/7 6:45 AM" in the current season, and that looks recent. Including the year whenever the date falls outside the current year removes that ambiguity. It keeps the short form, which the existing comment documents, for the common case.

I want one definition of "no grooming on record" that every display property uses. I will add a read-only `HasBeenGroomed` property, marked `[JsonIgnore]` like the other computed ones, that is true when `TheLastGroom` differs from `DateTime.MinValue`. It builds on `TheLastGroom`, so it follows the same manual/automatic choice as the label. I considered making the timestamps nullable instead, but that changes the type of public properties, which the model and bindings probably depend on. It would also not catch a feed that sends an explicit zero date. A property that compares against `MinValue` handles both cases and leaves the stored format alone.

I also considered changing `TheLastGroom` so a manual trail without a manual timestamp falls back to `LastGroomed`. Its comment deliberately ties manual trails to the manual timestamp, and I do not know whether the automatic value means anything for them. So I leave that choice alone and only stop the display from inventing a date.

In `LastGroomedDisplay` the guard comes first and returns "Never". The conversion to local time then happens only for real dates. After that there are three cases, all comparing against `DateTime.Now.Date`, which I read once into a local variable. If the date is today, the label shows only the time, as before. If the year matches the current year, it uses the existing month/day/time format unchanged. Otherwise it uses month/day/year/time, for example "3/7/2023 6:45 AM" (the time part still follows the culture's short time). The comment above the comparison is rewritten to describe all three cases, because it currently says every non-today date shows only month and day. A future date in a later year, for example from clock skew, also gets the year, which is harmless.

`DistanceDisplay` returns an empty string when `HasBeenGroomed` is false and otherwise keeps its existing manual/automatic choice. Its summary has to change for two reasons. It now mentions the empty result, and its list of inputs that are not re-read after caching must include the grooming timestamps, since the cached value now depends on them too. The cache is filled on first read after deserialization, and getters are not invoked while Newtonsoft populates the object because they are `[JsonIgnore]`. So the cache still sees the complete record.

`Attributes` needs no change. `MinValue` converted to local time still lands in year 1, so the comparison with today is false and the text stays unbolded, which is the right result for a trail with no grooming. The difficulty properties are unrelated. The collection types that hold these objects are unaffected, since no public member is renamed or retyped.

Tests should pin down several results. A trail with default timestamps gives "Never" and an empty distance, for both `Manual` values. A manual trail with `LastGroomed` set but `LastGroomedManual` left at default also counts as not groomed. A trail groomed today gives only the time. One groomed earlier this year gives "M/D time" with no year. One from a previous year includes the year. A groomed non-manual trail with `LastGroomedDistance` 12345 still gives "12.35". `HasBeenGroomed` should be true for a timestamp one tick after `MinValue`, so the boundary is exact.

@@ -31,15 +31,18 @@
 
         private string distanceDisplay;
         /// <summary>
-        /// This is computed once and cached. Later changes to Manual or either distance are not
-        /// reflected. It converts metres to kilometres with two decimals, for example 12345 becomes
-        /// "12.35".
+        /// This is computed once and cached. Later changes to Manual, either distance or either
+        /// grooming timestamp are not reflected. It converts metres to kilometres with two decimals,
+        /// for example 12345 becomes "12.35". A trail with no grooming on record shows an empty
+        /// string instead of a distance.
         /// </summary>
         [JsonIgnore]
         public string DistanceDisplay => 
-            distanceDisplay ?? (distanceDisplay = !Manual 
-                                    ? (LastGroomedDistance / 1000.0).ToString("N2") 
-                                    : (Distance / 1000.0).ToString("N2"));
+            distanceDisplay ?? (distanceDisplay = !HasBeenGroomed
+                                    ? string.Empty
+                                    : !Manual 
+                                        ? (LastGroomedDistance / 1000.0).ToString("N2") 
+                                        : (Distance / 1000.0).ToString("N2"));
 
         [JsonProperty("lastGroomedManual")]
         public DateTime LastGroomedManual { get; set; }
@@ -68,21 +71,40 @@
         [JsonIgnore]
         public DateTime TheLastGroom => Manual ? LastGroomedManual : LastGroomed;
 
+        /// <summary>
+        /// False when the timestamp picked by TheLastGroom was never filled in, which leaves it at
+        /// DateTime.MinValue. Such a trail has no grooming on record.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenGroomed => TheLastGroom != DateTime.MinValue;
+
         [JsonIgnore]
         public string LastGroomedDisplay
         {
             get
             {
+                // A trail with no grooming on record would otherwise show DateTime.MinValue.
+                if (!HasBeenGroomed)
+                {
+                    return "Never";
+                }
+
                 var date = TheLastGroom.ToLocalTime();
-                // Compares local dates. A trail groomed today shows only the time, otherwise
-                // month/day comes first, for example "3/7 6:45 AM".
-                if (date.Date == DateTime.Now.Date)
+                var today = DateTime.Now.Date;
+                // Compares local dates. A trail groomed today shows only the time, one groomed
+                // earlier this year shows month/day first, for example "3/7 6:45 AM", and an older
+                // one also shows the year, for example "3/7/2023 6:45 AM".
+                if (date.Date == today)
                 {
                     return date.ToShortTimeString();
                 }
+                else if (date.Year == today.Year)
+                {
+                    return string.Format("{0}/{1} {2}", date.Month, date.Day, date.ToShortTimeString());
+                }
                 else
                 {
-                    return string.Format("{0}/{1} {2}", date.Month, date.Day, date.ToShortTimeString());
+                    return string.Format("{0}/{1}/{2} {3}", date.Month, date.Day, date.Year, date.ToShortTimeString());
                 }
             }
         }
